The mission setup screen remembers the armor a player last started with, but not the mates. Each time it opens, every slot without a forced mate is refilled by level, so anyone who prefers a lower-level mate has to pick it again before every mission.

Bring back the mates from the last started mission, each in its own slot, when they can still be picked. Slots with nothing usable to bring back are filled by level as today. Forced mates and missions without mates must not disturb what is remembered. Remembering is on by default, and a screen can switch it off.

The armor and the mates get different treatment on this screen. When the play click succeeds, `OnPlayClick` writes the armor under `last_deck` and saves the preferences, so the next visit starts from it. Nothing is written for the mates at that point. They go into `OnStartGame` and are then forgotten as far as preferences are concerned.

On activation the free slots are first set to 0 and then filled by a search for the highest level among the candidates. That is a sensible default for somebody who has never chosen, but it overrides anybody who has. Say mates 0, 1 and 2 are available at levels 3, 7 and 5, and the player starts a mission with index 1 in slot 0 and index 3 in slot 1. Next time, the present search puts index 2 in slot 0, because mate 1 has level 7, and index 3 in slot 1. The choice of mate 0 is lost, and the player has to make it again.

I store one integer per slot, next to the armor and at the same moment. The value is the shifted index already held in `_selectedMates`, so no conversion is needed on the way out. With the example above, the keys hold 1 and 3, and on the next activation slot 0 gets 1 and slot 1 gets 3. The existing `last_deck` key keeps its name and meaning, so preferences saved earlier still load.

Keeping the picks only in memory would be smaller, since `_selectedMates` lives as long as the screen object. But the free slots are reset on activation, which probably reports 0 back through `MateSelected`, and a scene load would probably discard the object anyway. Preferences are where the armor already lives, so the mates belong there too.

A remembered mate must still be a valid candidate. I test it against `possibleMates`, the same list the level search uses, instead of repeating the rules for what may be offered. A mate that is not in that list is simply not restored. It also covers a different account on the same device, and a missing key: `PlayerPrefs.GetInt` gives 0, the lookup becomes -1, and since the list holds only real mate numbers the slot falls through to the level search.

This means an empty slot is not remembered as a wish to stay empty. I considered restoring 0 as a deliberate choice, but the stored number cannot say whether the player wanted nobody or had nobody to pick. Restoring emptiness would leave a slot vacant after a new mate becomes available, so I let 0 mean that the slot is filled by level, exactly as it is now.

The order of filling matters, so restoring has to be a pass of its own ahead of the search. Take the same levels, stored values 1 and 2, and mate 0 no longer a candidate. If each slot tried its memory and then searched at once, slot 0 would take mate 1 as the highest level, and slot 1 would find its own remembered mate gone and end up with index 3. With two passes, slot 1 gets index 2 back first, and slot 0 then takes index 3 from what remains. The search skips slots that are already restored, and restored mates leave the candidate list, so it cannot hand them out twice.

Forced mates need care in both directions. On restore, only slots from `slotIndex` onward are considered, and a remembered mate is refused if the other slot already holds it, because a mission may force into slot 0 the very mate remembered for slot 1. That check reads `_selectedMates`, so it relies on a forced slot reporting its mate through `MateSelected`; `SelectMateUI` does call that method with its current index, but whether it does so for a forced mate still has to be checked. When the check refuses a mate, the slot goes to the level search, whose handling of forced mates I leave alone.

On save, writing slot 0 after a forced mission would replace the player's own pick with the mission's. I therefore keep the first free slot from activation in a field and write only from there on. A mission that bans mates would similarly store zeros over both picks, so nothing is written for the mates in that case, while the armor is still saved as before. The mates go in before the existing `PlayerPrefs.Save()` call, so one flush covers both.

One consequence is worth accepting knowingly. If a remembered mate cannot be offered and the player starts with the substitute, the substitute becomes the remembered mate. That matches how the armor works, where the saved value is the last one actually played. Keeping a separate favourite would need some way for the player to set it, which is a larger feature.

`PvpMissionConfigScreenUI` derives from this class and calls the base activation, so it gets the same behaviour and shares the same stored picks, much as the armor key is shared. Some screens may not want that, so I add a public boolean beside `useRestTimer` and `allowNoneMate`, defaulting to true. When it is off, the screen neither reads nor writes the mate keys, and the slots fill purely by level. No existing signature changes, so `Setup`, `OnScout` and the slot calls keep working for those who use them.

A test should start a mission with a lower-level mate, activate again, and expect that mate back in the same slot. Others should cover the case where only slot 1's memory is usable, a remembered mate that is now forced, and a forced or mate-free mission leaving the stored values untouched. With empty preferences, or with the option off, the result should match the level order. These tests need to clear the mate keys first, since preferences may survive from one test to the next.

@@ -2,9 +2,10 @@
  * Runs the screen where the player picks an armor type and fills the mate slots before a mission
  * starts. Prepare loads the account, wires the frame buttons, and restores the armor saved under
  * "last_deck". Setup stores the mission. OnActivated fills the slots: a forced mate goes first,
- * then the highest-level available mates. Slots report picks through MateSelected, which stops two
- * slots from holding the same mate. OnPlayClick checks the picks, saves the armor and calls
- * OnStartGame; the game-ready listener registered on activation then loads the scene. Mate indices
+ * then the mates of the last started mission, then the highest-level available mates. Slots report
+ * picks through MateSelected, which stops two slots from holding the same mate. OnPlayClick checks
+ * the picks, saves the armor and the mates, and calls OnStartGame; the game-ready listener
+ * registered on activation then loads the scene. Mate indices
  * here are shifted by one: 0 is no mate, n is Mate n-1.
  */
 using System.Collections.Generic;
@@ -31,6 +32,18 @@
 	public bool allowNoneMate = true;
 
 	/// <summary>
+	/// When set, the free slots start with the mates of the last started mission. When not set, the
+	/// screen neither reads nor writes the saved mates.
+	/// </summary>
+	public bool rememberMates = true;
+
+	// The slot index is appended to this key. The saved value is the shifted mate index.
+	private const string LAST_MATE_KEY = "last_mate_";
+
+	// First slot the player could fill on the last activation; a forced mate takes the one before.
+	private int _firstFreeSlot;
+
+	/// <summary>
 	/// Mate choice per slot, using the shifted index. It has exactly two entries, which matches how
 	/// MateSelected pairs slot 0 with slot 1.
 	/// </summary>
@@ -103,6 +116,9 @@
 		{
 			matesSlots[slotIndex++].SetForsedMate(_missionData.forcedMateId);
 		}
+
+		// Kept for SaveLastMates, which must not store a forced mate as the player's choice.
+		_firstFreeSlot = slotIndex;
 
 		// Remaining slots reset to no mate, and are marked forbidden when the mission bans mates.
 		for (int i = slotIndex; i < matesSlots.Length; ++i)
@@ -126,13 +142,22 @@
 				possibleMates.Add(i);
 			}
 
-			// Each free slot takes the highest-level remaining candidate. The comparison is
+			// Remembered mates go in before the search by level, so that the search cannot give
+			// one slot the mate remembered for another.
+			bool[] restoredSlots = RestoreLastMates(slotIndex, possibleMates);
+
+			// Each slot still free takes the highest-level remaining candidate. The comparison is
 			// strict, so on a tie the earlier list entry, which has the higher enum value, wins.
 			// Example: mates 0 and 2 both at level 5 give list [2, 0], and mate 2 is picked and
 			// shown as 3. With no candidates left, maxIndex stays -1 and the slot gets 0, meaning
 			// none.
 			for (int i = slotIndex; i < matesSlots.Length; ++i)
 			{
+				if (restoredSlots[i])
+				{
+					continue;
+				}
+
 				int maxIndex = -1;
 				foreach (int index in possibleMates)
 				{
@@ -289,12 +314,63 @@
 			selectedMates.Add((AccountData.PlayerUnits) mateIndex);
 		}
 
-		// The armor is saved only after every mate passes, so Prepare restores the last armor
-		// actually played.
+		// The armor and the mates are saved only after every mate passes, so the screen restores
+		// the last choice actually played.
 		PlayerPrefs.SetInt("last_deck", (int) _selectedArmor);
+		SaveLastMates();
 		PlayerPrefs.Save();
 
 		OnStartGame(_missionId, selectedMates, _selectedArmor);
+	}
+
+	/// <summary>
+	/// Puts each remembered mate back into its own slot and takes it out of possibleMates. A mate
+	/// that is no longer a candidate, or that the other slot holds, is not restored. The result
+	/// tells for every slot whether it was filled.
+	/// </summary>
+	private bool[] RestoreLastMates(int firstSlot, List<int> possibleMates)
+	{
+		bool[] restoredSlots = new bool[matesSlots.Length];
+
+		if (!rememberMates)
+		{
+			return restoredSlots;
+		}
+
+		for (int i = firstSlot; i < matesSlots.Length; ++i)
+		{
+			// An absent key gives 0, which is no mate and never matches a candidate.
+			int mateIndex = PlayerPrefs.GetInt(LAST_MATE_KEY + i);
+			int otherIndex = i == 0 ? 1 : 0;
+
+			if (!possibleMates.Contains(mateIndex - 1) || _selectedMates[otherIndex] == mateIndex)
+			{
+				continue;
+			}
+
+			possibleMates.Remove(mateIndex - 1);
+			matesSlots[i].SelectMate(mateIndex);
+			restoredSlots[i] = true;
+		}
+
+		return restoredSlots;
+	}
+
+	/// <summary>
+	/// Stores the picks of the free slots only. A forced mate or a mission without mates leaves the
+	/// earlier picks as they were.
+	/// </summary>
+	private void SaveLastMates()
+	{
+		if (!rememberMates || (_missionData != null && _missionData.noMates))
+		{
+			return;
+		}
+
+		for (int i = _firstFreeSlot; i < _selectedMates.Length; ++i)
+		{
+			PlayerPrefs.SetInt(LAST_MATE_KEY + i, _selectedMates[i]);
+		}
 	}
 
 	/// <summary>
